The drive selection dialog always opens with every checkbox clear, even when the caller fills Drives before showing it. Those drives stay in the selection without a tick, so the user can confirm drives that nothing on screen shows as chosen, and ticking one of them adds it a second time.

Drives set beforehand should start out ticked, matched by drive name regardless of case. Any that the dialog does not list should drop out of the selection. The list object the caller hands in should stay unmodified; the result is read from Drives. Callers that set nothing should see no difference.

Drives is a public property with a public setter, so a caller can assign it between constructing the dialog and showing it. Nothing on the loading path looks at that value: Window_Loaded returns in design mode and otherwise only calls SetCheckBoxesList, which, going by the header comment, tags each checkbox with the DriveInfo at its index. The selection and the ticks agree only if both start empty. Once a caller supplies a starting selection, the data holds drives while the boxes are presumably clear.

The handler makes this worse. CheckB_Checked appends the tagged drive whenever the tag is a DriveInfo, with no regard for what Drives already holds. Suppose the dialog lists C:\ and D:\ and the caller has put the listed D:\ object in Drives. Today D:\ opens unticked, and ticking it leaves Drives with D:\ twice. If the user leaves everything alone and presses OK, Drives has one entry, so by the rule in the header the dialog closes with true for a drive that was never shown as chosen. With the new lines D:\ opens ticked and Drives holds it once.

The natural moment to apply the starting selection is right after SetCheckBoxesList, because the boxes and their tags exist by then. The CheckBoxes field is there to walk, so I do not need a second trip through the item containers. I keep this in its own method, ApplyInitialSelection, so that tagging remains one job and ticking another.

Matching has to be by name. DriveInfo does not define value equality, so two objects for the same drive compare as different, and a caller that remembers a drive will probably build a new object for it. I compare Name with OrdinalIgnoreCase, since drive letters carry no case. If the caller supplies an object for d:\ and the list has its own object for D:\, a plain Contains finds nothing, while the name comparison ticks D:\. I then store the listed object, not the caller's, because that is the one in the checkbox tag, and removal on untick has to find the same object.

Setting IsChecked raises Checked, so the handler runs during this step too. I could let the handler do the adding, but Loaded can be raised more than once for a window, and a box that is already ticked raises nothing the second time, which would lose its drive. So I add the drive first, set IsChecked after, and have the handler skip a drive already in Drives. Clearing CheckBoxes before it is filled again keeps a repeated Loaded from visiting a box twice. Ticks the user has made survive that, since they are in Drives when it is read.

I considered clearing and refilling the caller's list in place. That is risky: a caller that wants everything ticked may well pass one list as both DataContext and Drives, and clearing it would empty the source of the visible items. A new list avoids this. The cost is that a caller who assigns its own list must read the result from the property and not from its own variable. ManageFirmwareDialog already loops over selector.Drives, so it reads the right place.

A drive in the starting selection that is not listed, say E:\ in the example above, is dropped. Keeping it would leave the fault I am trying to remove, an invisible entry that makes OK succeed. If Drives is null at load, it becomes an empty list, so the handlers have something to work with. A null entry inside the list matches nothing. With the empty list a caller gets by default, no box is touched.

A test should open the dialog with C:\ and D:\ listed and a separate object for d:\ in Drives, then check that only D:\ is ticked and that Drives holds the listed object once. Unticking it should leave Drives empty. Further cases are an unlisted E:\, one list used for both properties with its contents unchanged afterwards, and no starting selection, where ticking one box yields one entry.

@@ -2,7 +2,8 @@
  * Shows a list of drives with a checkbox each and lets the user pick some of them. The list shows
  * whatever List<DriveInfo> the caller puts in DataContext. On Loaded, each checkbox in the item
  * templates is tagged with the DriveInfo at the same index. The Checked and Unchecked handlers
- * then add that drive to Drives or remove it. OK closes the dialog with true only when at least
+ * then add that drive to Drives or remove it. Drives that the caller sets beforehand start out
+ * checked, as far as they are listed. OK closes the dialog with true only when at least
  * one drive is selected.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         List<CheckBox> CheckBoxes = new List<CheckBox>();
 
+        /// <summary>
+        /// The selected drives. Set before the dialog is shown, it gives the drives that start out
+        /// checked; on Loaded it is replaced by a new list, so read the result from here and not
+        /// from the list that was passed in.
+        /// </summary>
         public List<DriveInfo> Drives { get; set; }
 
         /// <summary>
@@ -96,7 +102,43 @@
         {
             if (UiUtils.IsInDesignMode())
                 return;
+            // Loaded can be raised again for the same window.
+            CheckBoxes.Clear();
             SetCheckBoxesList();
+            ApplyInitialSelection();
+        }
+
+        /// <summary>
+        /// Checks the boxes of the drives already in Drives and drops those that are not listed,
+        /// so that the selection always matches what the user sees.
+        /// </summary>
+        private void ApplyInitialSelection()
+        {
+            List<DriveInfo> initialDrives = Drives;
+            // The caller's list may also be the DataContext, so it is left untouched.
+            Drives = new List<DriveInfo>();
+            if (initialDrives == null)
+                return;
+
+            foreach (CheckBox checkBox in CheckBoxes)
+            {
+                DriveInfo driveInfo = checkBox.Tag as DriveInfo;
+                if (driveInfo != null && ContainsDriveName(initialDrives, driveInfo.Name))
+                {
+                    Drives.Add(driveInfo);
+                    checkBox.IsChecked = true;
+                }
+            }
+        }
+
+        private static bool ContainsDriveName(List<DriveInfo> drives, string name)
+        {
+            foreach (DriveInfo drive in drives)
+            {
+                if (drive != null && string.Equals(drive.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -128,7 +170,8 @@
             if (checkBox != null)
             {
                 DriveInfo driveInfo = checkBox.Tag as DriveInfo;
-                if (driveInfo != null)
+                // ApplyInitialSelection adds the drive before it checks the box.
+                if (driveInfo != null && !Drives.Contains(driveInfo))
                 {
                     Drives.Add(driveInfo);
                 }
